The attribute check answers only true or false, so a screen or log that gets false cannot say what is wrong with the value. A string that is too long, a string in the wrong format, a number above its limit, a value missing from the allowed constants, an attribute row with unset limits and an unknown data type code all look identical. Callers should be able to learn which of these applied, and whether a passing key was really checked or had no attribute data at all. Existing calls must keep compiling and getting the same answers.

Check ends in a single bool, and that bool starts as false. Everything that goes wrong therefore collapses into the same value. A number outside its limits is false, a string of the wrong length is false, and a type code other than 1, 2, 3 or 6 falls through the chain and leaves the initial false in place. Whoever calls this can say that the input is bad, but not what to do about it.

The more awkward part is that some of these outcomes are not the user's fault. In CheckNumber a DBNull lower or upper limit skips the comparison, so every value fails, including perfectly sensible ones. That is a defect in the attribute data, yet it looks just like an operator typing a number that is too large. Someone retyping values will never get past it, and nothing points at the row.

There is a mirror image on the passing side. When the attribute table is null, Check returns true without testing anything. I do not want to change that, because the comment above it states it as the intent, but a caller that cares should be able to tell a value that met its rule from one that had no rule.

The validators already know the answer at the moment they decide, so the natural fix is to let them return it. I make CheckString, CheckNumber and CheckConstans return an enum value instead of a bool, and let Check pass it on. The enum sits inside AttributeHelper, next to the method that yields it, because it has no meaning apart from this check.

For the public side I keep the two-argument Check exactly as it is called today and add a form with an out parameter that carries the reason. The bool is still the return value there, so a caller writes the same if statement and looks at the reason only in the failing branch. Returning the enum directly from a differently named method would work too, but then each caller would have to know that two members, Passed and NotChecked, both count as acceptable. Keeping the bool puts that decision in one place.

I considered throwing an exception with a message for bad rows, and also returning ready-made message text. Throwing would alter what present callers get for a row with unset limits, which today is a quiet false. Text would tie this class to a language and a wording that belong to whatever displays it. An enum leaves both choices to the caller.

How fine should the reasons be? A single out-of-range member would be enough to separate range from pattern, but the comparison knows which side failed, and that is what an operator needs in order to correct the input. So length gives TooShort or TooLong, and numbers give BelowLowerLimit or AboveUpperLimit. The bounds stay inclusive, since I test strictly below the minimum and strictly above the maximum and accept the rest.

Take a number row with limits 1 and 100. Today 101 gives false, 0 gives false and 100 gives true. With the new code 101 gives false with AboveUpperLimit, 0 gives false with BelowLowerLimit, and 100 gives true with Passed. If the upper limit is DBNull, 50 gives false today and still gives false, but now with RuleIncomplete, which sends the reader to the data and not to the keyboard.

For strings, take length bounds 1 and 8 and the pattern ^[A-Z]+$. The value AB12 has length 4, so it passes the length test and then fails the pattern; today that is a bare false, and afterwards it is false with PatternMismatch. The value ABCDEFGHI has nine characters and fails earlier, which becomes TooLong. The value ABC matches and gives Passed. Without the reason, the first two cannot be told apart.

One ordering question needs settling. A string attribute also needs its pattern to be set, and the length is tested first. If the length is wrong and the pattern is unset as well, I report the length problem, because that is the order the method already follows and I would rather not read the pattern column earlier than it is read now. RuleIncomplete is the starting value of the local in CheckString, so a value of acceptable length with no pattern keeps it. I write this order into the summary so that nobody takes TooLong as proof that the row is complete.

Constants have a special case that must survive. A value in the list passes, and otherwise 0 passes when the option column is true. I keep both conditions and their order, including the fact that the option column is cast only when the value is 0 and not in the list. What changes is that a final else now names NotInConstants. The local begins as RuleIncomplete here too, so the method keeps that reason if it never reaches the list comparison.

The casts to ushort in the dispatch stay as they are. A boxed int still fails there with an exception and does not become a reason, because that is a mistake in the calling code and not something the attribute row decides. Turning it into a result would change what callers see today, and it deserves its own decision. In the same way I keep both decimal casts in CheckNumber ahead of either comparison, so a limit of an unexpected type still fails whatever the value is.

Compatibility rests on one point: the two-argument Check must return what it returned before in every case. The final expression is true only for Passed, and the missing-table branch returns true on its own after setting NotChecked. Every other member maps to false, including UnsupportedDataType, which replaces the old fall-through. Since the older form simply forwards to the newer one, the two cannot drift apart.

Tests should pin the edges of each rule with both forms of the call side by side: values equal to each limit, one below and one above, a string at each length bound, a pattern failure at a legal length, and 0 against a list without 0 with the option both true and false. They should also cover a DBNull limit, an unknown type code such as 9, and a key with no attribute table, where the answer is true and the reason is NotChecked. Because rows are held in a static dictionary, each case probably needs its own key, or an earlier row would be reused.

@@ -47,9 +47,47 @@
         /// </summary>
         private static Dictionary<string, DataRow> m_AttributeData = new Dictionary<string, DataRow>();
 
+        /// <summary>
+        /// Outcome of a check. Passed and NotChecked are accepted, all other members are failures.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>The value satisfies its attribute rule.</summary>
+            Passed,
+            /// <summary>The key has no attribute table, so nothing was tested.</summary>
+            NotChecked,
+            /// <summary>The string is shorter than the minimum length.</summary>
+            TooShort,
+            /// <summary>The string is longer than the maximum length.</summary>
+            TooLong,
+            /// <summary>The string does not match the regular expression.</summary>
+            PatternMismatch,
+            /// <summary>The number is below the lower limit.</summary>
+            BelowLowerLimit,
+            /// <summary>The number is above the upper limit.</summary>
+            AboveUpperLimit,
+            /// <summary>The value is not one of the allowed constants.</summary>
+            NotInConstants,
+            /// <summary>A column that the rule needs is DBNull, so no value can pass.</summary>
+            RuleIncomplete,
+            /// <summary>The data type code of the row has no validator.</summary>
+            UnsupportedDataType
+        }
+
+        /// <summary>
+        /// Tells only whether the value is accepted; use the other overload to learn the reason.
+        /// </summary>
         public static bool Check(string key, object value)
         {
-            bool ret = false;
+            CheckResult result;
+            return Check(key, value, out result);
+        }
+
+        /// <summary>
+        /// Returns whether the value is accepted and sets result to the reason for that answer.
+        /// </summary>
+        public static bool Check(string key, object value, out CheckResult result)
+        {
             DataSet ds = new DataSet();
 
             // 属性データ(アイテム属性情報を再取得)
@@ -67,6 +105,7 @@
                 // 属性情報データがない場合、入力チェックを行わない
                 if (ds.Tables[CommonLayerConst.AttrInfoDataTableName] == null)
                 {
+                    result = CheckResult.NotChecked;
                     return true;
                 }
 
@@ -83,31 +122,36 @@
             // 11.データタイプコードによって入力チェックを行う
             if (dataTypecode == m_dataTypeString)
             {
-                ret = CheckString(row, value.ToString());
+                result = CheckString(row, value.ToString());
             }
             else if (dataTypecode == m_dataTypeNumber
                     || dataTypecode == m_dataTypeIpAddress)
             {
                 // The value must be a boxed ushort for this cast to succeed, so an IP address is
                 // checked as a single 16-bit number against the same limits as a plain number.
-                ret = CheckNumber(row, (ushort)value);
+                result = CheckNumber(row, (ushort)value);
             }
             else if (dataTypecode == m_dataTypeConstants)
             {
-                ret = CheckConstans(row, (ushort)value);
-            }
-
-            // Stays false for any type code other than 1, 2, 3 or 6.
-            return ret;
-        }
-
-        /// <summary>
-        /// Fails when either length bound or the pattern is DBNull, so a string attribute needs all
-        /// three set to accept anything.
-        /// </summary>
-        private static bool CheckString(DataRow row, string value)
-        {
-            bool ret = false;
+                result = CheckConstans(row, (ushort)value);
+            }
+            else
+            {
+                // Any type code other than 1, 2, 3 or 6 fails.
+                result = CheckResult.UnsupportedDataType;
+            }
+
+            return result == CheckResult.Passed;
+        }
+
+        /// <summary>
+        /// A string attribute needs both length bounds and the pattern set to accept anything. The
+        /// length is tested first, so a DBNull pattern gives RuleIncomplete only for a value whose
+        /// length is in range.
+        /// </summary>
+        private static CheckResult CheckString(DataRow row, string value)
+        {
+            CheckResult ret = CheckResult.RuleIncomplete;
             object minLengthColumn = row[CommonLayerConst.MinLengthColumn];
             object maxLengthColumn = row[CommonLayerConst.MaxLengthColumn];
 
@@ -117,7 +161,15 @@
                 decimal minLength = (decimal)minLengthColumn;
                 decimal maxLength = (decimal)maxLengthColumn;
 
-                if (value.Length >= minLength && value.Length <= maxLength)
+                if (value.Length < minLength)
+                {
+                    ret = CheckResult.TooShort;
+                }
+                else if (value.Length > maxLength)
+                {
+                    ret = CheckResult.TooLong;
+                }
+                else
                 {
                     object regularExpressionColumn = row[CommonLayerConst.RegularExpressionStrColumn];
 
@@ -129,7 +181,9 @@
                         // IsMatch succeeds on a match anywhere in the value unless the pattern is
                         // anchored; with bounds 1 and 8, "AB12" has length 4 and then only needs
                         // the pattern to find a match.
-                        ret = Regex.IsMatch(value, regularExpression);
+                        ret = Regex.IsMatch(value, regularExpression)
+                            ? CheckResult.Passed
+                            : CheckResult.PatternMismatch;
                     }
                 }
             }
@@ -139,36 +193,38 @@
 
         /// <summary>
         /// Both limits are inclusive and both must be set: with limits 1 and 100, value 100 passes,
-        /// 0 and 101 fail, and a DBNull limit fails every value.
-        /// </summary>
-        private static bool CheckNumber(DataRow row, ushort value)
-        {
-            bool ret = false;
+        /// 0 is below and 101 is above, and a DBNull limit gives RuleIncomplete for every value.
+        /// </summary>
+        private static CheckResult CheckNumber(DataRow row, ushort value)
+        {
             object lowerLimitColumn = row[CommonLayerConst.LowerLimitColumn];
             object upperLimitColumn = row[CommonLayerConst.UpperLimitColumn];
 
+            if (DBNull.Value == lowerLimitColumn || DBNull.Value == upperLimitColumn)
+            {
+                return CheckResult.RuleIncomplete;
+            }
+
+            decimal lowerLimit = (decimal)lowerLimitColumn;
+            decimal upperLimit = (decimal)upperLimitColumn;
+
             // 下限値以上、上限値以下を判定する
-            if (DBNull.Value != lowerLimitColumn && DBNull.Value != upperLimitColumn)
-            {
-                decimal lowerLimit = (decimal)lowerLimitColumn;
-                decimal upperLimit = (decimal)upperLimitColumn;
-
-                if (value >= lowerLimit && value <= upperLimit)
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-
-            return ret;
-        }
-
-        private static bool CheckConstans(DataRow row, ushort value)
-        {
-            bool ret = false;
+            if (value < lowerLimit)
+            {
+                return CheckResult.BelowLowerLimit;
+            }
+
+            if (value > upperLimit)
+            {
+                return CheckResult.AboveUpperLimit;
+            }
+
+            return CheckResult.Passed;
+        }
+
+        private static CheckResult CheckConstans(DataRow row, ushort value)
+        {
+            CheckResult ret = CheckResult.RuleIncomplete;
             object constantsColumn;
             object optionColumn;
 
@@ -189,11 +245,15 @@
                 // hold a boolean.
                 if (constansList.Exists(cd => cd == value))
                 {
-                    ret = true;
+                    ret = CheckResult.Passed;
                 }
                 else if (value == 0 && (Boolean)optionColumn)
                 {
-                    ret = true;
+                    ret = CheckResult.Passed;
+                }
+                else
+                {
+                    ret = CheckResult.NotInConstants;
                 }
             }
 
